A monster's hit points and defence each exist in two forms: the final figure, and a base figure that leaves out the enchant bonus and the union adjustment. Each pair spells out the same skill and buff arithmetic twice, so a rule changed in one form can silently miss the other, and any comparison of the two then reports a gain that is not real. For both stats the shared arithmetic should exist once. Every figure returned today must stay exactly the same, including the base hit points continuing to ignore hit point debuffs.

The stats in question come in pairs. getHp and getDefense give the final figure, while getHpBase and getDefenseBase give a reduced one. The comment on getHpBase says it is the same flow as getHp without the enchant bonus, the hp debuff and the union adjustment. The comment on getDefenseBase says much the same, except that debuffs still apply there. So the relationship inside each pair is already defined in words, but the code expresses it only by repetition.

The repetition is not small. getHpBase walks the stat_hp, stat_battle and stat_all skill functions, sums the excess of each increase_hp_mul buff over 100000, and applies that percentage in decimal. getDefenseBase does the same for its own skills, then adds the flat defense_sum values, the defense_mul buffs and the capped defense_mul debuffs. Each of these rules has a twin in the final getter, and nothing in the code ties the twins together.

This matters because a base value is only useful next to its final value. The battle stat tooltip, for example, subtracts getAttackBase from getAttack and presents the gap as a bonus, and it treats distance and the critical stats the same way. Hit points and defence are probably read like that too. If a buff rule changes in getDefense and not in getDefenseBase, the gap starts to include a disagreement between two formulas, and nothing fails loudly.

The only inputs that separate the two forms of defence are the enchant row and the union step. The enchant row is already allowed to be null, since getDefense tests for it before adding _plusDefense. That gives me a natural seam: a calculation that receives the enchant row as an argument and treats null as no bonus. The final getter passes the real row, and the base getter passes null.

For defence I therefore turn the existing body of getDefense into a private CalcDefenseBeforeUnion that takes the enchant row and ends with the floored integer. getDefense calls it with getDesignMonsterEnchant() and then applies CalcUnionValue to the result. getDefenseBase becomes a single return of the same calculation with null. Both debuff handling and flooring belong inside the shared part, because both getters need them.

Hit points need a different cut. getHpBase returns straight after the increase_hp_mul percentage and never looks at decrease_hp_mul. If I shared everything up to the union step, as with defence, a debuffed monster would suddenly get a lower base hp. That is a visible difference nobody asks for, so CalcHpBeforeDebuff stops before the debuff and hands back the double. getHp carries on with the debuff, and getHpBase floors the number directly.

Returning a double there, not an int, is deliberate. In getHp today the debuff works on the unfloored value, and the floor comes afterwards. Flooring inside the shared part would remove a fraction before the debuff is applied, which could shift the final number by one in some cases. Keeping the floor in each caller leaves the order of operations as it is.

I consider having the final getter start from the base getter and add the enchant afterwards, since that looks shorter. It is wrong, because the enchant bonus goes in before the percentages and is scaled by them. With a table defence of 200, an enchant of 50 and a 120000 buff, the real result is 300, whereas 240 plus 50 gives 290. A boolean switch for including the enchant would work, but the nullable row already says the same thing without another flag.

A worked defence case shows the equivalence. Take _defense 200, _plusDefense 50, no skills, a defense_sum buff of 10, a defense_mul buff of 120000 and a defense_mul debuff of 10000. Before the union step getDefense goes 260, 312, 280.8 and floors to 280. getDefenseBase goes 210, 252, 226.8 and floors to 226. Under the new arrangement the single calculation yields 280 when given the row and 226 when given null.

For hit points, take _hp 1000, _plusHp 100, no skills, an increase_hp_mul buff of 120000 and a decrease_hp_mul debuff of 30000. Today getHp reaches 1320 after the buff, loses 396 and stands at 924 before the union step, while getHpBase answers 1200. Afterwards CalcHpBeforeDebuff gives 1320 with the row and 1200 with null. getHp then subtracts the same 396, and getHpBase still answers 1200. The base being higher than the final value here is existing behaviour that I keep.

The lookup order moves slightly. getHp and getDefense currently fetch the design row first and the enchant row second; now the enchant row is fetched as the argument, before the design row. Neither stat depends on that order, since the enchant row is only read for its bonus. A monster with no design row still fails on the dereference of data, as it does now, and a missing enchant row still contributes nothing.

One thing in the defence tail catches my eye: the union adjustment is requested with Monster_Attack. That may be intended or may be an oversight, but changing it would alter the numbers players see, so it stays as it is. This work is about having one formula, and mixing a balance question into it would make any shift in results impossible to attribute.

The public surface does not move. The four getters keep their names, signatures and override markers, so a screen that formats getDefense for display, or one that shows an average through getAvgStatA, needs no attention. The two shared calculations are private, because a figure without its union step or without its debuff is not something I want other code picking up by accident. The comments follow the code: the worked hp example stays with getHp, and each shared method states what it leaves out.

A test should pin all four getters against fixed inputs, using the two cases above with no union data that applies, and expect 924, 1200, 280 and 226. I also want a monster without an enchant row, where getDefense before union and getDefenseBase must agree, and an hp debuff of 100000 or more, where getHp falls to zero before union while getHpBase is untouched. A fractional hp case is worth adding as well, to guard the point at which the floor happens.

@@ -111,16 +111,14 @@
 	}
 
 	/// <summary>
-	/// Final HP. Example: table hp 1000 with no enchant or skills, one increase_hp_mul buff of
-	/// 120000 gives percent 20000 and hp 1200; a decrease_hp_mul debuff of 30000 then gives 1200 -
-	/// 360 = 840.
-	/// </summary>
-	public override int getHp()
+	/// HP shared by getHp and getHpBase: table value, the given enchant row (null adds nothing),
+	/// skills and hp buffs. The debuff, the floor and the union adjustment are left to the caller.
+	/// </summary>
+	private double CalcHpBeforeDebuff(DesignMonsterEnchant enchant)
 	{
 		DesignMonster data = getDesignData();
 		double hp = data._hp;
 
-		DesignMonsterEnchant enchant = getDesignMonsterEnchant();
 		if(enchant != null)
 		{
 			hp += enchant._plusHp;
@@ -159,9 +157,21 @@
 		if(percent > 0)
 			hp = (double)((decimal)hp + (decimal)hp * (percent / 100000));
 
+		return hp;
+	}
+
+	/// <summary>
+	/// Final HP. Example: table hp 1000 with no enchant or skills, one increase_hp_mul buff of
+	/// 120000 gives percent 20000 and hp 1200; a decrease_hp_mul debuff of 30000 then gives 1200 -
+	/// 360 = 840.
+	/// </summary>
+	public override int getHp()
+	{
+		double hp = CalcHpBeforeDebuff(getDesignMonsterEnchant());
+
 		// The debuff total is capped at 100000 when applied, so this step can at most bring hp to
 		// zero.
-		percent = 0;
+		decimal percent = 0;
 		foreach(var val in getDeBuffList(FightFunctionDeBuff.eType.decrease_hp_mul))
 		{
 			if(val >= 0)
@@ -184,39 +194,7 @@
 	/// </summary>
 	public int getHpBase()
 	{
-		DesignMonster data = getDesignData();
-		double hp = data._hp;
-
-		System.Collections.Generic.List<DesignSkillFunction> skillList = null;
-		
-		skillList = GetSkill(this, DesignSkill.eSkill.stat_hp, 0);
-		foreach(var function in skillList)
-		{
-			hp += function.getValue();
-		}
-
-		skillList = GetSkill(this, DesignSkill.eSkill.stat_battle, 0);
-		foreach(var function in skillList)
-		{
-			hp += function.getValue();
-		}
-
-		skillList = GetSkill(this, DesignSkill.eSkill.stat_all, 0);
-		foreach(var function in skillList)
-		{
-			hp += function.getValue();
-		}
-
-		decimal percent = 0;
-		foreach(var val in getBuffList(FightFunctionBuff.eType.increase_hp_mul))
-		{
-			if(val >= 0)
-				percent += Math.Max(0, val - 100000);
-		}
-		if(percent > 0)
-			hp = (double)((decimal)hp + (decimal)hp * (percent / 100000));
-		
-		return System.Convert.ToInt32(Math.Floor(hp));
+		return System.Convert.ToInt32(Math.Floor(CalcHpBeforeDebuff(null)));
 	}
 
 	/// <summary>
@@ -471,14 +449,13 @@
 	}
 
 	/// <summary>
-	/// Final defense, built in the same order as getAttack: table value, enchant, the stat_defense,
-	/// stat_battle and stat_all skills, flat buff, buff percentage, capped debuff percentage,
-	/// floor, then union.
-	/// </summary>
-	public override int getDefense()
+	/// Defense shared by getDefense and getDefenseBase: table value, the given enchant row (null
+	/// adds nothing), the stat_defense, stat_battle and stat_all skills, flat buff, buff
+	/// percentage, capped debuff percentage, then floor.
+	/// </summary>
+	private int CalcDefenseBeforeUnion(DesignMonsterEnchant enchant)
 	{
 		DesignMonster 			data = getDesignData();
-		DesignMonsterEnchant 	enchant = getDesignMonsterEnchant();
 
 		double def = data._defense;
 
@@ -535,7 +512,15 @@
 		if(percent > 0)
 			def = (double)((decimal)def - (decimal)def * (Math.Min(100000, percent) / 100000));
 		
-		int result = System.Convert.ToInt32(Math.Floor(def));
+		return System.Convert.ToInt32(Math.Floor(def));
+	}
+
+	/// <summary>
+	/// Final defense: the shared calculation with the current enchant row, then union.
+	/// </summary>
+	public override int getDefense()
+	{
+		int result = CalcDefenseBeforeUnion(getDesignMonsterEnchant());
 		result = CalcUnionValue(result, DesignUnionLevel.FunctionType.Monster_Attack);
 		
 		return result;
@@ -547,58 +532,7 @@
 	/// </summary>
 	public int getDefenseBase()
 	{
-		DesignMonster 			data = getDesignData();
-
-		double def = data._defense;
-
-		System.Collections.Generic.List<DesignSkillFunction> skillList = null;
-		
-		skillList = GetSkill(this, DesignSkill.eSkill.stat_defense, 0);
-		foreach(var function in skillList)
-		{
-			def += function.getValue();
-		}
-
-		skillList = GetSkill(this, DesignSkill.eSkill.stat_battle, 0);
-		foreach(var function in skillList)
-		{
-			def += function.getValue();
-		}
-
-		skillList = GetSkill(this, DesignSkill.eSkill.stat_all, 0);
-		foreach(var function in skillList)
-		{
-			def += function.getValue();
-		}
-
-		float sumBuff = 0;
-		foreach(var val in getBuffList(FightFunctionBuff.eType.defense_sum))
-		{
-			sumBuff += (int)val;
-		}
-
-		decimal percent = 0;
-		foreach(var val in getBuffList(FightFunctionBuff.eType.defense_mul))
-		{
-			if(val >= 0)
-				percent += Math.Max(0, val - 100000);
-		}
-		
-		def += sumBuff;
-		if(percent > 0)
-			def = (double)((decimal)def + (decimal)def * (percent / 100000));
-		
-		percent = 0;
-		foreach(var val in getDeBuffList(FightFunctionDeBuff.eType.defense_mul))
-		{
-			if(val >= 0)
-				percent += Math.Max(0, val);
-		}
-
-		if(percent > 0)
-			def = (double)((decimal)def - (decimal)def * (Math.Min(100000, percent) / 100000));
-		
-		return System.Convert.ToInt32(Math.Floor(def));
+		return CalcDefenseBeforeUnion(null);
 	}
 
 	/// <summary>
